Every OCR call and AI call leaves a usage row, but nothing says what a unit used or spent over a period. Whoever needs that figure must total two differently shaped tables by hand, and AI calls recorded without a cost quietly make the sum look complete.

Services working through the database context should be able to ask for one unit's usage between two moments: overall, per operation and model, and per user, with pages, tokens and cost. Calls lacking a cost must be counted visibly, and a period ending before it starts must be refused. Tables and recorded rows stay as they are.

The usage rows are written one per call and then left alone. DmsOcrUsage holds PageCount, the price at that moment and CostUsd. DmsAiUsage holds four token counts and its own CostUsd. Both carry UnitId, an optional UserId, an Operation, a Model and CreatedAt, so all the facts for a usage overview are already recorded. What is missing is anything that turns those rows into an answer to the obvious question: what did this unit use between these two dates?

The trap is in the nullability of CostUsd. On the OCR side it is a plain decimal. On the AI side it is decimal?, and the comment beside it says a call can be recorded without a cost. A caller who sums the AI column skips the nulls, gets a plausible amount, and has no sign that some calls are absent from it. Each service that writes its own total has to notice this by itself, so the rule belongs next to the columns that create it.

Take a unit with three calls in a month. User 7 makes one OCR call of 2,000 pages stored with a CostUsd of 3.00, and one AI call of 1,500 total tokens stored at 0.012. A third AI call of 900 total tokens has no user and no cost. With the present lines, a caller summing the two cost columns gets 3.012 and nothing else. The third call vanishes from the money without a trace, although its tokens are there in the table.

With the new lines the report for that month has a Total with Calls 3, PageCount 2000, TotalTokens 2400, CostUsd 3.012 and UnpricedCalls 1, and CostIsComplete is false. ByUser has two lines: user 7 with two calls at 3.012, and a line with a null UserId holding one call, cost 0 and UnpricedCalls 1. The amount is the same, but the reader can now tell that it is a lower bound.

I let each entity describe how its own rows become lines. ToUsageLines on DmsOcrUsage fills PageCount and cost. Its counterpart on DmsAiUsage fills the token counts, treats a null cost as zero in the sum and counts those rows in UnpricedCalls. Both produce the same UnitUsageLine shape, which is what makes a per-user total across the two tables possible at all. A single union of the tables in the database would need padding columns for pages and tokens on either side, and set operations over such projections are where query translation tends to become fragile.

Grouping happens in the database by user, operation and model, the finest key the report needs. Everything coarser is added up in memory from those groups, so there is one query per table however many views of the result exist. The number of groups is bounded by the distinct combinations and not by the number of calls, so a busy unit does not pull its whole history into the process. The alternative, a separate query for each breakdown, costs more round trips and lets rows written in between make the breakdowns disagree with the total.

The two queries run one after the other on purpose. The sets belong to one context, and a context does not allow two operations at the same time, so starting both and awaiting them together would fail. A call recorded between the two reads can still show up on one side only. I accept that for an overview, because each side is consistent with itself and Total is computed from the very lines that feed the breakdowns.

The period includes its start and excludes its end. With CreatedAt >= start and CreatedAt < end, two adjoining months share a boundary without counting a row twice or losing one, and nobody has to invent a last instant of the month. A period whose end lies before its start is almost certainly swapped arguments, and answering it with zeros would look like a real result, so it throws an ArgumentException. An equal start and end is merely empty and gives an empty report.

CreatedAt is a plain DateTime, and the bounds are compared as they are given. I do not convert them, because the property does not say which time zone its writers use, and guessing would shift totals by hours. The database provider may also insist on a particular DateTime kind for the parameters, which still has to be checked against how the column is mapped. The comment on the new method tells callers to pass bounds on the same clock as the rows.

For AI calls there are two candidate names to group by, Model and ResponseModel. I use Model, since it is the column both tables have and so gives lines of one meaning. TotalTokens gets similar treatment: the comment says it is stored as given and not computed from the others, so the report sums the stored value and does not derive a new one that could contradict the rows. The OCR cost likewise comes from the recorded CostUsd, never from a current price, so changing a unit's price does not rewrite past months.

The entry point goes on IApplicationDbContext, because services such as AiDossierResponseService take that interface and not the class. A bare new member would break any other implementation, for example a test double, so the interface carries a default body that reads its own two usage sets. ApplicationDbContext declares the same method publicly, since a default body is only callable through the interface and code holding the concrete context would otherwise need a cast. Both hand over to UnitUsageReport.LoadAsync, so there is one implementation. An extension method would also work, but it would be harder to find and could not be replaced in a double.

Nothing here may alter the model. UnitUsageLine and UnitUsageReport are not exposed as sets and no entity refers to them, so EF Core has no reason to map them, and the additions to the two entities are static methods, which are not columns. An index on UnitId and CreatedAt would probably help these queries once the tables grow, but that changes the schema and needs a migration, so I leave it out.

Order deserves a decision as well, since grouping promises none. Breakdown lines are sorted by cost, highest first, with operation and model or the user id settling ties, so the same rows always give the same report. Operation, Model and UserId can all be null and remain groups of their own. In ByUser a null UserId means no user was recorded, whereas on the total and the per-operation lines it only means that the line spans all users, and the comment on the property says so.

Tests should pin the three-call example with its exact figures, a row exactly at the start being counted and one exactly at the end being left out, and rows of another unit staying out. A unit with no rows should give zero totals, empty breakdowns and CostIsComplete true, and a reversed period should throw. The line-building methods accept any IQueryable, so most of this can run over lists in memory. The grouped queries, with their conditional count and coalesced sum, should also run once against the real database, since translation is the one part that in-memory lists cannot vouch for.

@@ -3,8 +3,9 @@
  * exposes a set for each through IApplicationDbContext and ApplicationDbContext. An import job
  * owns its files, and each file owns its extracted field rows; both links are explicit foreign
  * keys paired with inverse navigations. The usage rows and unit settings carry only unit and user
- * ids. The directory classes take their ids from the directory rather than from database
- * generation.
+ * ids. A usage report totals the OCR and AI usage rows of one unit over a period; its classes are
+ * query results and are not part of the EF Core model. The directory classes take their ids from
+ * the directory rather than from database generation.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -153,11 +154,33 @@
         public long PageCount { get; set; }
         /// <summary>
         /// The price is stored on each usage row itself, so later changes to a unit's price leave
-        /// recorded rows unchanged.
+        /// recorded rows unchanged, and with them the usage reports of past periods.
         /// </summary>
         public decimal PricePer1000PagesUsd { get; set; }
         public decimal CostUsd { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Totals the OCR calls of one unit per user, operation and model. The period includes its
+        /// start and excludes its end. The result is still a query, so the database does the
+        /// grouping.
+        /// </summary>
+        public static IQueryable<UnitUsageLine> ToUsageLines(
+            IQueryable<DmsOcrUsage> calls, int unitId, DateTime start, DateTime end)
+        {
+            return calls
+                .Where(call => call.UnitId == unitId && call.CreatedAt >= start && call.CreatedAt < end)
+                .GroupBy(call => new { call.UserId, call.Operation, call.Model })
+                .Select(g => new UnitUsageLine
+                {
+                    UserId = g.Key.UserId,
+                    Operation = g.Key.Operation,
+                    Model = g.Key.Model,
+                    Calls = g.LongCount(),
+                    PageCount = g.Sum(call => call.PageCount),
+                    CostUsd = g.Sum(call => call.CostUsd)
+                });
+        }
     }
 
     /// <summary>One AI (chat completion) call: tokens used and its cost in USD (IAiUsageService).</summary>
@@ -166,6 +189,9 @@
         public int Id { get; set; }
         public int UnitId { get; set; }
         public int? UserId { get; set; }
+        /// <summary>
+        /// Usage reports group by Model, the column DmsOcrUsage has too, and not by ResponseModel.
+        /// </summary>
         [MaxLength(100)]
         public string? Model { get; set; }
         [MaxLength(100)]
@@ -174,7 +200,7 @@
         public string? Operation { get; set; }
         /// <summary>
         /// The four token counts are independent long columns. TotalTokens is stored as given, not
-        /// computed from the others here.
+        /// computed from the others here, and usage reports sum each column on its own.
         /// </summary>
         public long InputTokens { get; set; }
         public long CachedInputTokens { get; set; }
@@ -182,9 +208,178 @@
         public long TotalTokens { get; set; }
         /// <summary>
         /// CostUsd is nullable, unlike in DmsOcrUsage, so a call can be recorded without a cost.
+        /// Usage reports count such calls in UnpricedCalls.
         /// </summary>
         public decimal? CostUsd { get; set; }
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Totals the AI calls of one unit per user, operation and model, over the same kind of
+        /// period as DmsOcrUsage.ToUsageLines. A call without a cost adds nothing to CostUsd and
+        /// one to UnpricedCalls.
+        /// </summary>
+        public static IQueryable<UnitUsageLine> ToUsageLines(
+            IQueryable<DmsAiUsage> calls, int unitId, DateTime start, DateTime end)
+        {
+            return calls
+                .Where(call => call.UnitId == unitId && call.CreatedAt >= start && call.CreatedAt < end)
+                .GroupBy(call => new { call.UserId, call.Operation, call.Model })
+                .Select(g => new UnitUsageLine
+                {
+                    UserId = g.Key.UserId,
+                    Operation = g.Key.Operation,
+                    Model = g.Key.Model,
+                    Calls = g.LongCount(),
+                    InputTokens = g.Sum(call => call.InputTokens),
+                    CachedInputTokens = g.Sum(call => call.CachedInputTokens),
+                    OutputTokens = g.Sum(call => call.OutputTokens),
+                    TotalTokens = g.Sum(call => call.TotalTokens),
+                    CostUsd = g.Sum(call => call.CostUsd ?? 0m),
+                    UnpricedCalls = g.LongCount(call => call.CostUsd == null)
+                });
+        }
+    }
+
+    /// <summary>Totals over a group of usage rows: a query result, not an entity.</summary>
+    public class UnitUsageLine
+    {
+        /// <summary>
+        /// In a line for one user, null means that no user was recorded with the calls. Lines per
+        /// operation and the total of a report span all users and leave UserId null.
+        /// </summary>
+        public int? UserId { get; set; }
+        public string? Operation { get; set; }
+        public string? Model { get; set; }
+        public long Calls { get; set; }
+        /// <summary>
+        /// Only OCR calls add to PageCount, and only AI calls add to the token counts.
+        /// </summary>
+        public long PageCount { get; set; }
+        public long InputTokens { get; set; }
+        public long CachedInputTokens { get; set; }
+        public long OutputTokens { get; set; }
+        public long TotalTokens { get; set; }
+        public decimal CostUsd { get; set; }
+        /// <summary>
+        /// Calls recorded without a cost. While this is above zero, CostUsd is a lower bound.
+        /// </summary>
+        public long UnpricedCalls { get; set; }
+
+        /// <summary>
+        /// Adds the figures of another line to this one. UserId, Operation and Model stay as they
+        /// are.
+        /// </summary>
+        public void Add(UnitUsageLine other)
+        {
+            Calls += other.Calls;
+            PageCount += other.PageCount;
+            InputTokens += other.InputTokens;
+            CachedInputTokens += other.CachedInputTokens;
+            OutputTokens += other.OutputTokens;
+            TotalTokens += other.TotalTokens;
+            CostUsd += other.CostUsd;
+            UnpricedCalls += other.UnpricedCalls;
+        }
+    }
+
+    /// <summary>What one unit used and spent on OCR and AI calls over a period.</summary>
+    public class UnitUsageReport
+    {
+        /// <summary>
+        /// Every total is added up from the same lines, so the breakdowns always agree with Total.
+        /// </summary>
+        public UnitUsageReport(
+            int unitId,
+            DateTime start,
+            DateTime end,
+            IReadOnlyCollection<UnitUsageLine> ocrLines,
+            IReadOnlyCollection<UnitUsageLine> aiLines)
+        {
+            UnitId = unitId;
+            Start = start;
+            End = end;
+            OcrByOperation = SumByOperation(ocrLines);
+            AiByOperation = SumByOperation(aiLines);
+            ByUser = SumByUser(ocrLines.Concat(aiLines));
+            Total = SumInto(new UnitUsageLine(), ocrLines.Concat(aiLines));
+        }
+
+        public int UnitId { get; }
+        /// <summary>
+        /// The period includes Start and excludes End, so adjoining periods share no call.
+        /// </summary>
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        /// <summary>
+        /// One line per operation and model. All breakdowns list the highest cost first.
+        /// </summary>
+        public IReadOnlyList<UnitUsageLine> OcrByOperation { get; }
+        public IReadOnlyList<UnitUsageLine> AiByOperation { get; }
+
+        /// <summary>One line per user, with the OCR and AI calls of that user together.</summary>
+        public IReadOnlyList<UnitUsageLine> ByUser { get; }
+
+        public UnitUsageLine Total { get; }
+
+        /// <summary>False when at least one call in the period was recorded without a cost.</summary>
+        public bool CostIsComplete => Total.UnpricedCalls == 0;
+
+        /// <summary>
+        /// Reads the usage rows of one unit and builds the report. The two queries run one after
+        /// the other, because sets of the same context cannot be queried at the same time.
+        /// </summary>
+        public static async Task<UnitUsageReport> LoadAsync(
+            IQueryable<DmsOcrUsage> ocrCalls,
+            IQueryable<DmsAiUsage> aiCalls,
+            int unitId,
+            DateTime start,
+            DateTime end,
+            CancellationToken cancellationToken = default)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(end));
+            }
+
+            var ocrLines = await DmsOcrUsage.ToUsageLines(ocrCalls, unitId, start, end)
+                .ToListAsync(cancellationToken);
+            var aiLines = await DmsAiUsage.ToUsageLines(aiCalls, unitId, start, end)
+                .ToListAsync(cancellationToken);
+
+            return new UnitUsageReport(unitId, start, end, ocrLines, aiLines);
+        }
+
+        private static List<UnitUsageLine> SumByOperation(IEnumerable<UnitUsageLine> lines)
+        {
+            return lines
+                .GroupBy(line => new { line.Operation, line.Model })
+                .Select(g => SumInto(new UnitUsageLine { Operation = g.Key.Operation, Model = g.Key.Model }, g))
+                .OrderByDescending(line => line.CostUsd)
+                .ThenBy(line => line.Operation, StringComparer.Ordinal)
+                .ThenBy(line => line.Model, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static List<UnitUsageLine> SumByUser(IEnumerable<UnitUsageLine> lines)
+        {
+            return lines
+                .GroupBy(line => line.UserId)
+                .Select(g => SumInto(new UnitUsageLine { UserId = g.Key }, g))
+                .OrderByDescending(line => line.CostUsd)
+                .ThenBy(line => line.UserId)
+                .ToList();
+        }
+
+        private static UnitUsageLine SumInto(UnitUsageLine sum, IEnumerable<UnitUsageLine> lines)
+        {
+            foreach (var line in lines)
+            {
+                sum.Add(line);
+            }
+
+            return sum;
+        }
     }
 
     public partial class DmsUnit
@@ -325,7 +520,7 @@
     {
         /// <summary>
         /// Services that take IApplicationDbContext reach these tables only through the sets listed
-        /// here.
+        /// here, and through GetUnitUsageAsync, which totals the two usage sets.
         /// </summary>
         DbSet<DmsAiimportJob> DmsAiimportJobs { get; set; }
         DbSet<DmsAiimportFile> DmsAiimportFiles { get; set; }
@@ -343,6 +538,18 @@
         DbSet<DepartmentsView> DepartmentsViews { get; set; }
         DbSet<GroupsView> GroupsViews { get; set; }
         DbSet<LanguagesView> LanguagesViews { get; set; }
+
+        /// <summary>
+        /// Reports what a unit used and spent from start up to, but not including, end. The bounds
+        /// are compared with CreatedAt as given, so pass them on the same clock as the usage rows.
+        /// An end before the start throws an ArgumentException. The default body spares other
+        /// implementations of this interface from having to supply one.
+        /// </summary>
+        Task<UnitUsageReport> GetUnitUsageAsync(
+            int unitId, DateTime start, DateTime end, CancellationToken cancellationToken = default)
+        {
+            return UnitUsageReport.LoadAsync(DmsOcrUsages, DmsAiUsages, unitId, start, end, cancellationToken);
+        }
     }
 
     public partial class ApplicationDbContext
@@ -367,5 +574,15 @@
         public DbSet<DepartmentsView> DepartmentsViews { get; set; }
         public DbSet<GroupsView> GroupsViews { get; set; }
         public DbSet<LanguagesView> LanguagesViews { get; set; }
+
+        /// <summary>
+        /// Declared here as well, because a default interface body cannot be called on the class
+        /// itself.
+        /// </summary>
+        public Task<UnitUsageReport> GetUnitUsageAsync(
+            int unitId, DateTime start, DateTime end, CancellationToken cancellationToken = default)
+        {
+            return UnitUsageReport.LoadAsync(DmsOcrUsages, DmsAiUsages, unitId, start, end, cancellationToken);
+        }
     }
 }
